The boiled and simmered meat dishes state their classification twice. Scope, family, admission profile and nutrition band are given as typed food values, and then written out again as literal text in the item's tags or builder notes. Nothing ties the two together, so changing a dish's nutrition band on one side alone leaves an item whose notes contradict its own food data.

Each of these facts should be stated once, with the tags and notes always agreeing with it, for all twelve dishes. Every dish must still come out exactly as it does today, including the wording and order of its tags.

Each dish method in this file builds one object with two halves. The item half is an object initializer that includes Tags and BuilderNotes. The food half is the run of arguments after the closing brace: scope, kind, family, taste line, nutrition band, freshness, admission profile and source reference. Four of those facts are also spelled out as prose in the item half. Scope and family appear as tag paths. Scope, admission profile and nutrition band appear in the builder note.

The cause of the weakness is simply that the prose is typed by hand in every row. The compiler checks FoodNutritionBand.Hearty, but it has no opinion on a string ending in "Nutrition band: Hearty." The comments in the methods admit as much: the boar row says the note must be edited by hand whenever the matching arguments change, and the herbed row says the same of the scope and family tags. A rule that lives only in a comment gets missed sooner or later, and with twelve near-identical rows it is easy to miss.

Plain boiled mutton shows the failure. Today its argument is FoodNutritionBand.Hearty and its note ends "Nutrition band: Hearty." If someone rebalances the dish and changes only the argument to Preserved, the code still compiles, the food definition says Preserved, and the builder note still says Hearty. With the band held in one local constant that feeds both the note and the argument, the same change gives Preserved in both places.

Salted beef is the useful second example, because it is a row where the band already differs. Its note ends "Nutrition band: Preserved." and its argument is FoodNutritionBand.Preserved. Under the new form the local constant is Preserved, formatting it yields the word Preserved, and the full sentence comes out character for character as it is now. So the one sentence template has to serve both bands, and it does so without a branch.

Scope, family and admission profile do not vary between these dishes, so repeating them as locals in every method would only move the duplication around. I put them in three private constants at the top of the class, and both the trailing arguments and the generated text read them. Nutrition does vary, so it stays with the dish as a local constant at the head of each method. That keeps what is particular to a row inside the row.

I consider a single factory that takes every varying value and builds the whole definition. It would shorten the file much more, but it would also turn each readable, named initializer into a long positional call with several strings side by side. The pork row's comment already warns that swapping the taste line and the source reference compiles. Adding the noun, short description and full description to that kind of list makes the hazard worse. Keeping the initializers and deriving only the duplicated text fixes the actual problem.

The opposite approach, a check that compares the finished note and tags with the food values and throws on a mismatch, is also weaker. It keeps both copies and adds a third thing to maintain, and it only speaks up when the catalogue is built. If the text is produced from the value, there is no mismatch to detect.

The social register is different from the other four. No typed argument carries it; it exists only as the last segment of the third tag. I therefore pass it to the tag helper as a plain string, "Ordinary" or "Rich". Deriving it from the item quality is tempting, since Ordinary goes with Standard and Rich with Good here, but the hare row's comment says that register, quality and price are independent. Making that pairing a rule would be a design decision nobody is asking for.

The exact text matters more than the shape of the code. The tag strings are full paths that are probably looked up elsewhere when the catalogue is seeded, so a stray space would count as a different tag. The helper keeps the order scope, family, social register and the same " / " separator, with the common prefix in one constant. Interpolating an enum value gives its member name, so the scope segment is "Shared" and the family segment is "Meat", as now. The admission word in the note is likewise "Universal".

Relying on member names has one consequence I accept knowingly. If someone renames a scope, family, admission or nutrition member, the generated text follows the new name. Today the literal would keep the old word. For a builder note that is the wanted behaviour. For a tag path it means a rename needs a look at whatever defines the tags, which still has to be checked at that point. None of it alters today's output, because the current names already match the current words.

Each call to the tag helper builds a fresh array. I could hold one array per register in a static field, but then separate item definitions would share one mutable array, and an in-place change to one would show up in the others. The present initializers give every item its own array, and I want to keep that independence. The cost of three short strings per dish during seeding is of no concern.

For callers nothing moves. The twelve public methods keep their names, stay parameterless and return the same type, and the stock enumeration that yields them one after another needs no change. The new members are all private. Since Food02Stock is a partial class, their names still have to be unique across its other parts, so I prefix them with BoiledMeat instead of using something general such as Tags or Scope.

Several comments become wrong once the text is derived, and leaving them would send the next reader to strings that are gone. The venison, boar, salted beef, herbed and garlic rows each describe hand-kept text, so each needs to say where the text now comes from. The file header also needs a small correction: it says every method returns a food definition and that the methods share no state, while there are now two helpers and some shared constants. The stable key still appears in both the metadata and the component name. That is a separate duplication touching an identifier, so I leave it and the advice about it alone.

A test should pin the output, not the helpers. For mutton, the tags should equal the three full literal paths ending in Shared, Meat and Ordinary, in that order, and the note should equal the complete sentence ending in Hearty. Venison covers the Rich register and salted beef covers the Preserved band. Over all twelve dishes, a further check can require that the note ends with the name of the dish's own nutrition band. The expected strings should be written out in full, since building them with the same interpolation would let a mistake in the template pass unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Builds the catalogue definitions for twelve boiled or simmered meat dishes in the shared
  * pre-industrial food range, each as a parameterless static factory on the partial class
- * Food02Stock. Every method constructs and returns a new CatalogueFoodDefinition that wraps a
+ * Food02Stock. Every dish method constructs and returns a new CatalogueFoodDefinition that wraps a
  * CatalogueItemDefinition describing the physical item, followed by food-specific arguments:
  * scope, kind, family, a taste line, nutrition band, freshness band, admission profile and a
- * source reference. The methods share no state and can be called in any order. All twelve use
+ * source reference. The methods share no mutable state and can be called in any order. All twelve use
  * Shared scope, PreparedFood kind, Meat family, Perishable freshness and Universal admission. They
  * differ in descriptions, noun, weight, cost, quality, social register tag and nutrition band.
+ * Scope, family and admission are constants at the top of the class, and each dish names its
+ * nutrition band once. The tags and builder notes are written from those values by two private
+ * helpers, so the text on the item always agrees with the food arguments.
  */
 using System;
 
@@ -14,9 +17,38 @@
 
 public static partial class Food02Stock
 {
+	// The classification that every dish in this file shares. The trailing food arguments use all
+	// three values. The tags also read the scope and family, and the builder notes also read the
+	// scope and admission profile.
+	private const FoodCatalogueScope BoiledMeatScope = FoodCatalogueScope.Shared;
+	private const FoodCatalogueFamily BoiledMeatFamily = FoodCatalogueFamily.Meat;
+	private const FoodAdmissionProfile BoiledMeatAdmission = FoodAdmissionProfile.Universal;
+
+	private const string BoiledMeatTagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
+	// Returns a new array on every call, so no two items share one. The social register has no food
+	// argument of its own, so each dish passes it here as the last segment of the third tag.
+	private static string[] BoiledMeatTags(string socialRegister)
+	{
+		return new[]
+		{
+			$"{BoiledMeatTagRoot} / Scope / {BoiledMeatScope}",
+			$"{BoiledMeatTagRoot} / Family / {BoiledMeatFamily}",
+			$"{BoiledMeatTagRoot} / Social Register / {socialRegister}",
+		};
+	}
+
+	// The enum values are written by member name, which is the wording the notes use.
+	private static string BoiledMeatBuilderNotes(FoodNutritionBand nutrition)
+	{
+		return $"Hand-authored pre-industrial food catalogue row. Scope: {BoiledMeatScope}. Admission profile: {BoiledMeatAdmission}. Nutrition band: {nutrition}.";
+	}
+
 	// Prepared Foods / Family Meat / Social Register Ordinary / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodPlainBoiledMutton()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// The object initializer fills the item half and the eight trailing constructor arguments
 		// fill the food half, so the two must agree. The stable key
 		// "preindustrial_food_plain_boiled_mutton" appears twice: as the first CatalogueMetadata
@@ -38,20 +70,22 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Tags = BoiledMeatTags("Ordinary"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_plain_boiled_mutton" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Rich sheep fat carries a mellow pastoral flavour.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:3");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "Rich sheep fat carries a mellow pastoral flavour.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:3");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Ordinary / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodPlainBoiledPork()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// This row matches the mutton row in every field except the key, the descriptions, the
 		// taste line and Cost. Cost is 1.12 here instead of 1.10, at the same 420 grams. The two
 		// trailing string arguments are positional and have the same type. The first is the taste
@@ -72,20 +106,22 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Tags = BoiledMeatTags("Ordinary"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_plain_boiled_pork" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "It is tender, fatty, and quietly salted.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:4");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "It is tender, fatty, and quietly salted.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:4");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Ordinary / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodBoiledGoat()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// Noun is "bowl" and ShortDescription begins "a bowl of", so the noun and the short
 		// description agree. Every row in this file follows that rule: plate with plate, bowl with
 		// bowl, pot with pot, dish with dish. At 1.00 for 430 grams, goat has the lowest Cost in
@@ -105,26 +141,28 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Tags = BoiledMeatTags("Ordinary"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_goat" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "The firm meat is earthy, savoury, and clean.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:5");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "The firm meat is earthy, savoury, and clean.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:5");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Rich / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodBoiledVenison()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// This is the first Rich row. The third tag reads "Social Register / Rich" and Quality
-		// rises to Good, while BuilderNotes still says Hearty because the nutrition band argument
-		// is Hearty. No constructor argument carries the register, only the tag string and the
-		// comment above the method. To change a dish's register, edit the third Tags entry and, to
-		// keep the file's pairing, the Quality as well. For comparison, this row costs 1.45 for
-		// 400 grams, while mutton costs 1.10 for 420 grams.
+		// rises to Good, while BuilderNotes still says Hearty because the nutrition band is
+		// Hearty. No constructor argument carries the register, only the value passed to
+		// BoiledMeatTags and the comment above the method. To change a dish's register, change
+		// that value and, to keep the file's pairing, the Quality as well. For comparison, this
+		// row costs 1.45 for 400 grams, while mutton costs 1.10 for 420 grams.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("preindustrial_food_boiled_venison", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Hand, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
@@ -139,20 +177,22 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+			Tags = BoiledMeatTags("Rich"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_venison" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Woodsy lean meat finishes with mineral depth.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:6");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "Woodsy lean meat finishes with mineral depth.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:6");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Rich / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodBoiledRabbit()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// At 390 grams, rabbit is the lightest row. Its price is 1.25. The trailing source
 		// reference points at row 7 of the shared meat TSV. Across the file these references run
 		// through consecutive rows 3 to 14 in method order. The source reference inside
@@ -173,20 +213,22 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+			Tags = BoiledMeatTags("Rich"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_rabbit" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "The flesh is delicate, lean, and faintly sweet.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:7");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "The flesh is delicate, lean, and faintly sweet.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:7");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Ordinary / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodBoiledHare()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// Hare is tagged Ordinary with Standard quality, yet its cost of 1.20 is above the
 		// Ordinary mutton and pork rows. Register, quality and price are separate literals per
 		// row, and none is computed from another. The short description says "simmered hare" while
@@ -206,26 +248,28 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Tags = BoiledMeatTags("Ordinary"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_hare" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "It tastes gamey, iron-rich, and deeply brothy.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:8");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "It tastes gamey, iron-rich, and deeply brothy.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:8");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Rich / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodBoiledBoar()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// Boar is the highest-priced row, at 1.50 for 420 grams, and is tagged Rich with Good
 		// quality. As in every row, LongDescription is null and AllowLegacyShortDescriptionMatch
 		// is false, so the descriptive text sits in ShortDescription, FullDescription and the
 		// taste line argument. The BuilderNotes string repeats the scope, admission profile and
-		// nutrition band as plain text. It must be edited by hand whenever the matching arguments
-		// change.
+		// nutrition band as plain text. BoiledMeatBuilderNotes writes it from the same values the
+		// food arguments use, so it follows them without a separate change.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("preindustrial_food_boiled_boar", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Hand, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
@@ -240,23 +284,25 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+			Tags = BoiledMeatTags("Rich"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_boar" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "The flavour is nutty, gamey, and robust.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:9");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "The flavour is nutty, gamey, and robust.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:9");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Ordinary / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodSaltedBeefPot()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Preserved;
+
 		// This is the first row whose nutrition band argument is Preserved, and its BuilderNotes
-		// ends "Nutrition band: Preserved." to match. The note is a literal copy of the enum, so
-		// changing one without the other leaves them disagreeing. Freshness stays Perishable,
+		// ends "Nutrition band: Preserved." to match. The note is written from the same constant
+		// as the argument, so the two cannot disagree. Freshness stays Perishable,
 		// because nutrition and freshness are set by separate arguments. The "pot" noun matches "a
 		// pot of" in the short description. At 450 grams, this is one of the three heaviest rows,
 		// along with salted pork and the onion dish.
@@ -274,20 +320,22 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Tags = BoiledMeatTags("Ordinary"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_beef_pot" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Salty meatiness lingers with a cured tang.", FoodNutritionBand.Preserved, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:10");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "Salty meatiness lingers with a cured tang.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:10");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Ordinary / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodSaltedPorkPot()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Preserved;
+
 		// This row has the same shape as salted beef, with the Preserved nutrition band,
 		// Perishable freshness, pot noun and 450 grams. Its cost is 1.10 against 1.18 for salted
 		// beef, the same price as plain boiled mutton. Components always lists Holdable and
@@ -307,25 +355,27 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+			Tags = BoiledMeatTags("Ordinary"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_pork_pot" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Preserved.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "It tastes strongly salted, fatty, and sustaining.", FoodNutritionBand.Preserved, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:11");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "It tastes strongly salted, fatty, and sustaining.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:11");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Rich / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodHerbedBoiledMeat()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// This row uses the "dish" noun and describes mixed meat cuts, but Material is still
 		// "meat", as in every row. It is Rich with Good quality at 1.25, the same price as rabbit.
-		// Each Tags array has three entries. The Scope / Shared and Family / Meat tags mirror the
-		// FoodCatalogueScope.Shared and FoodCatalogueFamily.Meat arguments as literal text.
-		// Changing either argument therefore requires editing the matching tag string too.
+		// Each Tags array has three entries. The Scope / Shared and Family / Meat tags are built
+		// from BoiledMeatScope and BoiledMeatFamily, which are also the scope and family
+		// arguments, so a change to either constant reaches the tag and the argument together.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("preindustrial_food_herbed_boiled_meat", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Hand, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
@@ -340,20 +390,22 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+			Tags = BoiledMeatTags("Rich"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_herbed_boiled_meat" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Green herbs lighten the rich boiled-meat savour.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:12");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "Green herbs lighten the rich boiled-meat savour.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:12");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Rich / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodOnionBoiledMeat()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// This is a bowl row at 450 grams and 1.30, tagged Rich with Good quality.
 		// MorphToStableReference, MorphEmote, MorphSeconds and DestroyedItemStableReference are
 		// all null here and in every other row. None of these items names a morph target, emote,
@@ -373,26 +425,28 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+			Tags = BoiledMeatTags("Rich"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_onion_boiled_meat" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Soft allium sweetness rounds the savoury flesh.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:13");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "Soft allium sweetness rounds the savoury flesh.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:13");
 	}
 
 	// Prepared Foods / Family Meat / Social Register Rich / admission Universal
 	public static CatalogueFoodDefinition PreindustrialFoodGarlicSimmeredMeat()
 	{
+		const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+
 		// Garlic is the last row. It points at row 14 of the shared meat TSV and costs 1.32 for
 		// 430 grams, with Rich register and Good quality. A new row following this pattern needs
 		// several edits to stay consistent. Use a fresh key in both the metadata and the
 		// Components suffix, and keep the noun consistent with the short description. Match the
-		// register tag with the quality, the BuilderNotes text with the nutrition argument, and
-		// the trailing source reference with its TSV row.
+		// register tag with the quality and the trailing source reference with its TSV row. Set
+		// the nutrition constant once; the BuilderNotes text and the food argument both read it.
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition
 		{
 			Metadata = new CatalogueMetadata("preindustrial_food_garlic_simmered_meat", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.Hand, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
@@ -407,14 +461,14 @@
 			Skinnable = false,
 			HiddenFromPlayers = false,
 			Material = "meat",
-			Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
+			Tags = BoiledMeatTags("Rich"),
 			Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_garlic_simmered_meat" },
 			MorphToStableReference = null,
 			MorphEmote = null,
 			MorphSeconds = null,
 			DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-			AllowLegacyShortDescriptionMatch = false,
-		}, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Pungent sweetness penetrates the tender meat.", FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:14");
+			BuilderNotes = BoiledMeatBuilderNotes(nutrition),
+			AllowLegacyShortDescriptionMatch = false,
+		}, BoiledMeatScope, FoodCatalogueKind.PreparedFood, BoiledMeatFamily, "Pungent sweetness penetrates the tender meat.", nutrition, FoodFreshnessBand.Perishable, BoiledMeatAdmission, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/meat-poultry-offal.food-items.tsv:14");
 	}
 }
